Administrators can only clear a lock by setting IsLocked to false, which leaves the wrong-login counter at its limit, so the next mistyped password locks the account again at once. Unlocking a user should also restart the wrong-login count from zero.

The lock comes from the wrong-login bookkeeping. Each wrong password raises WrongLoginCounter. When the counter reaches Settings.MaxLogins.Value, IsLocked is set. Only a correct password resets the counter to 0. IsLocked has a public setter, but WrongLoginCounter is private-set. So an administrator who unlocks an account by clearing IsLocked and calling SetUser stores a row whose counter still sits at or above the limit. For example, with MaxLogins 3 the account locks when the counter reaches 3. After the manual unlock, one wrong password brings it to 4, which is still at least 3, so the account is locked again and the user gets resUserWasLocked. What I want is for that same wrong password to bring the counter only to 1 and return resUserOrPasswordNotValid, leaving two more attempts.

I considered making the WrongLoginCounter setter public. That would expose a value the login logic owns, and every caller would still have to remember to change both fields together. A single public method that clears IsLocked, resets WrongLoginCounter to 0 and saves keeps the two in step. It sits next to SetDeleted and SetIsLoggedIn, which are also state changes made through a method.

For saving I use SetUser rather than SetUserWithoutChangeDate. Unlocking is an administrative change like any other edit, so the changed date should move. SetUser's guards also fit here: a deleted user is refused with its usual message. If SetUser refuses, its Return is passed through unchanged. The in-memory flags then already show the account as unlocked while the stored row does not, which matches how SetUser failures behave elsewhere. An unstored user (UserId not positive) has no lock worth clearing. For that case I return a failure with resUserNotExist and change nothing, as IsUserAndPasswordValid does for the same condition.

The doc comment on WrongLoginCounter currently says only a correct password resets it, so I extend it to mention the unlock. A test should lock a stored user with MaxLogins wrong passwords, unlock it, and then check two things. First, that IsLocked is false and WrongLoginCounter is 0 after a reload. Second, that one further wrong password leaves the account unlocked with the counter at 1.

@@ -59,8 +59,9 @@
         [PublicAPI] public DateTime LastLoginDate { get; private set; }
         [PublicAPI] public bool IfMustChangePassword { get; set; }
         /// <summary>
-        /// Raised by each wrong password and reset to 0 by a correct one; reaching
-        /// Settings.MaxLogins.Value sets IsLocked.
+        /// Raised by each wrong password and reset to 0 by a correct one or by Unlock; reaching
+        /// Settings.MaxLogins.Value sets IsLocked. Clearing only IsLocked leaves the counter at the
+        /// limit, so the next wrong password locks the account again.
         /// </summary>
         [PublicAPI] public int WrongLoginCounter { get; private set; }
         [PublicAPI] public string UserName { get; set; }
@@ -726,6 +727,24 @@
         }
 
         /// <summary>
+        /// Clears the lock together with the wrong-login counter, so the next wrong password starts
+        /// counting from zero again, and saves through SetUser, passing on its result. An unstored
+        /// user is refused with resUserNotExist and left unchanged.
+        /// </summary>
+        [PublicAPI]
+        public Return Unlock()
+        {
+            if (UserId > 0)
+            {
+                IsLocked = false;
+                WrongLoginCounter = 0;
+                return SetUser();
+            }
+
+            return new Return(false, Resources.resUserNotExist);
+        }
+
+        /// <summary>
         /// Counts any row returned for the name, including this user's own row, unlike the
         /// duplicate check in SetUser.
         /// </summary>
